The profile screen has nothing sensible to show in the photo circle whenever there is no photo. A user without a photo gets an empty circle, or the previous user's picture if one is still there. While a photo downloads, and after a failed download, the circle stays blank. A stored photo that cannot be read also leaves it blank.

Whenever no real photo is available, the circle should show an avatar with the user's initials on a colored background. The color should always be the same for the same name. The screen should then look complete and always reflect the current user.

Right now `LoadUserImage` only touches `userImage` in two cases. The first is when `currentUser.Image` is non-empty and a stored photo exists that decodes to a bitmap. The second is when a download succeeds and the stored photo is readable afterwards. In every other case the view is left as it is. That covers a user with an empty `Image`, the time while the download runs, a download that ends in `OnGetUserProfileError`, and a stored file for which `GetStoredUserProfilePhoto` returns null. "As it is" means whatever the layout put there at first, or whatever an earlier call set.

The "earlier call" part matters. `LoadUserInfo`, and so `LoadUserImage`, runs in `OnCreate` and again in `OnRestart`. If a bitmap was set on the first pass and, by the next restart, the active user has no `Image`, the outer `if` is skipped and the old bitmap stays. The text fields below are refreshed on every pass, so the screen can show a new name next to an old face.

The fix is to treat "no usable photo" as a state that always renders something. The obvious choice is the user's initials on a colored circle, which the screen can build from `user.Name`. It needs no network and no extra stored file.

I could put a placeholder drawable in the layout, or draw the avatar with a custom drawable somewhere in the UI support code. The first does nothing for the stale-bitmap case, because the layout default is only applied once. Both need work outside this activity. A placeholder resource would also be the same for every user. `CircularImageView` already takes bitmaps through `SetImageBitmap`, which is how both existing paths feed it. So the simplest route is to render a small bitmap myself with `Android.Graphics` and push it through the same call. The file already writes `Android.Graphics.Bitmap` fully qualified, and I keep that style for `Canvas`, `Paint`, `Color` and `Typeface` rather than importing the namespace. I do the same for `System.Globalization.StringInfo`.

The rendering needs a pixel size. I keep a dp constant, `AvatarSizeDp = 120`. I convert it once in `OnCreate`, right after the views are looked up and before `LoadUserInfo` first runs, using `Resources.DisplayMetrics.Density`. On a density-2 device that is 240 px. The view itself decides the final on-screen size. The bitmap only has to be large enough that the letters stay sharp. I draw a filled circle rather than a full square, so the result looks right whether or not the view clips to a circle.

For the text I use an anti-aliased white paint. It is bold, with `TextAlign` set to center and a text size of 0.4 of the bitmap size. `DrawText` puts the baseline at the y it is given, so I shift the baseline by half of `Ascent() + Descent()`. That puts the glyphs in the vertical middle of the circle instead of sitting above it.

The initials come from the first and last words of the name. I split with an empty separator array, which splits on any whitespace, and `RemoveEmptyEntries` ignores runs of spaces. I take the first text element of each word through `StringInfo.GetNextTextElement` rather than the first `char`. That way a letter written as a base character plus a combining mark, or as a surrogate pair, is not cut in half. The result is upper-cased. A single word gives one letter, and more than two words still give two. A null or whitespace-only name gives "?", so the circle is never empty even if a profile was saved without a name.

The background color comes from a fixed palette of eight hex strings. The index is a plain 31-multiplier hash over the name's characters, masked to be non-negative and taken modulo the palette length. I avoid `string.GetHashCode` because it is not guaranteed to stay the same between runs, and the point is that the same user always sees the same color. The hash is wrapped in `unchecked` so a long name cannot overflow into an exception if the project has checked arithmetic on.

Here are two concrete inputs. The name "A" hashes to 65, and 65 modulo 8 is 1, so it gets "#43A047". The name "Ana" hashes to 65 × 31 + 110 = 2125, then 2125 × 31 + 97 = 65972, and 65972 modulo 8 is 4, so it gets "#FB8C00". Take an active user named "Ana" with an empty `Image`. Today the outer `if` in `LoadUserImage` is false and nothing happens to `userImage`. With the new `else` branch, the view gets a 240 px (at density 2) orange circle with a white "A". For "Ana Maria Silva" it would be "AS". For "Jean-Luc Picard" it would be "JP", because the hyphen does not split a word.

Next, the download path. Before `loading.Show` I set the initials avatar, so the circle is not blank while the dialog is up. On success, `HandleOnResponseSuccessfulDelegate` replaces it with the stored bitmap when one can be read. If it cannot, the bitmap stays null and the initials simply remain, so that handler needs no change and its summary stays accurate. On error, `OnGetUserProfileError` shows its dialog and dismisses `loading` exactly as before, and the placeholder that is already on screen is what remains. Setting the placeholder before the request means neither callback has to know about the fallback. It also keeps the order of the dialog and dismiss calls unchanged.

The stored-photo branch gets an `else` on the existing null check. A stored file that no longer decodes now shows initials instead of leaving the previous image. The outer `if` on `currentUser.Image` also gets an `else` that always sets the initials. Because this runs on every restart, it is what clears a bitmap left by an earlier pass.

Some comments need updating. The file header describes the load order, so it should say that the photo falls back to initials. The "STEP2: filling image, if there is any" comment is no longer true, because something is now always shown. Nothing in the logout path changes. `ImageUtils.DeleteProfileImage` and `RemoveActiveUser` still run in the same order, and the next user to open the profile either gets a download or their own initials.

Callers start the activity with a bare `StartActivity(typeof(ProfileActivity))`. Nothing in the new behavior depends on how it is started, and no public member changes. The new members are private, and no request, response or stored format is involved. The bitmap exists only in memory and is rebuilt on each load. It is small enough that it is not worth caching.

A test should pin down the pure pieces. `GetInitials` should map null, empty and "   " to "?", "ana" to "A", and "Ana Maria Silva" to "AS". A leading letter written as a base plus a combining mark should come back whole. Names separated by tabs or double spaces should behave the same as single spaces. `PickAvatarColor` should return the same color for the same name on repeated calls, and the index-1 and index-4 entries for "A" and "Ana". At the activity level, the check is that a user with an empty `Image` gets a non-null drawable on `userImage` after `OnCreate`. The same should hold after an `OnRestart` that follows a pass where a photo was set.

@@ -1,7 +1,8 @@
 /*
  * Shows the active user's profile read-only and offers edit and logout. LoadUserInfo runs in
  * OnCreate and again in OnRestart, so returning from EditProfileActivity shows saved changes. It
- * first loads the photo, from local storage or by download, then fills the text fields from
+ * first loads the photo, from local storage or by download, falling back to an avatar with the
+ * user's initials whenever no photo can be shown, then fills the text fields from
  * UserManager.Instance.ActiveUser. Logout clears the Facebook session, the stored photo and the
  * active user, then returns to HomeActivity.
  */
@@ -47,6 +48,23 @@
         private TextView nameTextView, countryTextView, ageTextView, languageTextView;
         private TextView emailTextView, phonenumberTextView, nifTextView;
 
+        /// <summary>
+        /// Size, in dp, of the generated initials avatar. It only has to be large enough that the
+        /// letters stay sharp when the view scales the bitmap to its bounds.
+        /// </summary>
+        private const int AvatarSizeDp = 120;
+        private int avatarSizePx;
+
+        /// <summary>
+        /// Background colors for the initials avatar. The color is picked from the user's name, so
+        /// the same user always gets the same color.
+        /// </summary>
+        private static readonly string[] AvatarColors =
+        {
+            "#1E88E5", "#43A047", "#E53935", "#8E24AA",
+            "#FB8C00", "#00ACC1", "#3949AB", "#6D4C41"
+        };
+
         protected async override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -65,6 +83,8 @@
             phonenumberTextView = FindViewById<TextView>(Resource.Id.phonenumberTextView);
             nifTextView = FindViewById<TextView>(Resource.Id.nifTextView);
 
+            avatarSizePx = (int)(AvatarSizeDp * Resources.DisplayMetrics.Density);
+
             //Click functions
             backButton.Click += BackButton_Click;
             editButton.Click += EditButton_Click;
@@ -117,7 +137,7 @@
         {
             User user = UserManager.Instance.ActiveUser;
 
-            // STEP2: filling image, if there is any
+            // STEP2: filling image, or the initials avatar when there is no photo to show
             await LoadUserImage();
             // The dial code for the stored country, plus a space, is prepended to the phone
             // number.
@@ -150,6 +170,9 @@
                 // download happens only when it is missing.
                 if (!ImageUtils.UserProfilePhotoExists())
                 {
+                    // The initials stand in for the photo until the download finishes, and stay
+                    // if it fails or nothing readable gets stored.
+                    ShowInitialsAvatar(currentUser.Name);
                     loading.Show(SupportFragmentManager, "LoadingDialog");
 
                     var profilePhotoRequest = new ImageDownloadRequest(currentUser.Id);
@@ -164,7 +187,15 @@
                     Android.Graphics.Bitmap userImageBitmap = ImageUtils.GetStoredUserProfilePhoto();
                     if (userImageBitmap != null)
                         userImage.SetImageBitmap(userImageBitmap);
+                    else
+                        ShowInitialsAvatar(currentUser.Name);
                 }
+            }
+            else
+            {
+                // Without a photo the initials avatar is shown. This also replaces a bitmap set by
+                // an earlier load, since this runs again on every restart.
+                ShowInitialsAvatar(currentUser.Name);
             }
         }
         /// <summary>
@@ -187,6 +218,74 @@
         }
 
         /// <summary>
+        /// Shows a generated avatar with the user's initials on a colored circle, used whenever
+        /// there is no photo to show.
+        /// </summary>
+        private void ShowInitialsAvatar(string name)
+        {
+            userImage.SetImageBitmap(CreateInitialsBitmap(GetInitials(name), PickAvatarColor(name)));
+        }
+
+        /// <summary>
+        /// Returns the first letter of the first and of the last word of the name, upper-cased, or
+        /// one letter for a one-word name. Text elements are used instead of chars so that letters
+        /// made of several chars are not split. A blank name gives "?".
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "?";
+
+            // An empty separator list splits on any whitespace.
+            var words = name.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            var initials = System.Globalization.StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+                initials += System.Globalization.StringInfo.GetNextTextElement(words[words.Length - 1]);
+
+            return initials.ToUpper();
+        }
+
+        /// <summary>
+        /// Picks a palette color from a simple hash of the name, which, unlike string.GetHashCode,
+        /// stays the same between runs.
+        /// </summary>
+        private static Android.Graphics.Color PickAvatarColor(string name)
+        {
+            int hash = 0;
+            foreach (char c in name ?? string.Empty)
+            {
+                hash = unchecked(hash * 31 + c);
+            }
+            int index = (hash & int.MaxValue) % AvatarColors.Length;
+            return Android.Graphics.Color.ParseColor(AvatarColors[index]);
+        }
+
+        private Android.Graphics.Bitmap CreateInitialsBitmap(string initials, Android.Graphics.Color background)
+        {
+            int size = avatarSizePx;
+            var bitmap = Android.Graphics.Bitmap.CreateBitmap(size, size, Android.Graphics.Bitmap.Config.Argb8888);
+            var canvas = new Android.Graphics.Canvas(bitmap);
+
+            var circlePaint = new Android.Graphics.Paint(Android.Graphics.PaintFlags.AntiAlias);
+            circlePaint.Color = background;
+            float center = size / 2f;
+            canvas.DrawCircle(center, center, center, circlePaint);
+
+            var textPaint = new Android.Graphics.Paint(Android.Graphics.PaintFlags.AntiAlias);
+            textPaint.Color = Android.Graphics.Color.White;
+            textPaint.TextAlign = Android.Graphics.Paint.Align.Center;
+            textPaint.TextSize = size * 0.4f;
+            textPaint.SetTypeface(Android.Graphics.Typeface.DefaultBold);
+
+            // DrawText places the baseline at y, so it is shifted by half of the ascent and
+            // descent for the letters to sit in the vertical middle of the circle.
+            float baseline = center - (textPaint.Descent() + textPaint.Ascent()) / 2f;
+            canvas.DrawText(initials, center, baseline, textPaint);
+
+            return bitmap;
+        }
+
+        /// <summary>
         /// Callback for GoogleApiClient connection failures; it only shows the failure message in
         /// an error dialog.
         /// </summary>
